Listing the cached versions of a package returns every stored folder, whichever architectures it was saved for. A caller who wants to know which versions are already on disk for one particular architecture set can't ask that, and may pick a version cached only for other architectures. Let callers limit the listing to one exact architecture set. The existing unfiltered listing must keep giving the same results.

The folder name carries two facts, the version and the architecture segment, joined with a dash: version 1.2.3 for arm64 and x64 lives in 1.2.3-arm64_x64. Listing only uses the first of them. ListVersionCaches walks the directories under Root, calls ParseVersionPath on each one and adds a cache for anything that yields a version. The architecture part never takes part in the decision, so nobody can ask which versions are present for a given set.

Take a root holding 1.2.3-x64, 1.2.3-arm64_x64 and 1.3.0-arm64. Today the listing contains all three, and someone on x64 looking for the highest version sees 1.3.0, which is stored only for arm64. With a listing that accepts an architecture set, asking for x64 gives only 1.2.3-x64, and asking for arm64 plus x64 gives only 1.2.3-arm64_x64. The match is on the whole set, not on membership, because a folder stands for one package built for one set.

I could split the architecture segment out of the folder name and compare its pieces, but that would put a second copy of the naming rules next to the code that writes the names. I prefer to go the other way: take the parsed version, build the name GetVersionPathRoot would give for it and the requested set, and compare that with the folder's actual name. Whatever normalisation the naming applies then holds for the query as well, and an empty set should probably find the folders stored without a specified architecture, since the same method decides that name. I compare only the last path component, so the way Root is written plays no part, and I ignore case because on Windows a folder whose case was changed by hand is still the same folder.

The parameterless override stays and passes null to the new overload, where null means no architecture restriction. That keeps one loop, one check for a missing root and one way of building the entries. With null the condition comes down to the version check alone, so existing callers get the same folders as before. The cache root already hands out SilentPackageCache itself from GetPackageCache, so code that goes through it can reach the new overload without a cast and without any change to the PackageCache base class.

A folder whose name spells the version differently from how Version prints it, say 01.2.3-x64, still appears in the full listing but not in a filtered one. That seems right, as a lookup for that version would point to 1.2.3-x64 instead. Tests should pin down the three-folder example with both sets, that x64 doesn't pick up 1.2.3-arm64_x64, that the order and case of the requested names make no difference, that a missing root gives an empty list with a set as well, and that the parameterless call still returns all three.

@@ -49,6 +49,16 @@
 		return Path.Combine(this.Root, VersionSegment);
 	}
 
+	private bool IsVersionPathRoot(string VersionPathRoot, Version Version, ImmutableHashSet<string> Architectures)
+	{
+		// Rebuilds the name this version and architecture set would be stored under, rather than
+		// splitting the architectures back out, so the naming rules stay in one place. Case is
+		// ignored because a folder renamed only in case is still the same folder on Windows.
+		var ExpectedName = Path.GetFileName(this.GetVersionPathRoot(Version, Architectures));
+		var ActualName = Path.GetFileName(VersionPathRoot);
+		return string.Equals(ActualName, ExpectedName, StringComparison.OrdinalIgnoreCase);
+	}
+
 	protected SilentVersionCache GetVersionCache(Version Version, string RootPath)
 	{
 		var ConfigPath = Path.Combine(RootPath, this.ConfigFileName);
@@ -80,6 +90,14 @@
 
 	public override List<SilentVersionCache> ListVersionCaches()
 	{
+		return this.ListVersionCaches(null);
+	}
+
+	// Lists only the versions stored for exactly the given architecture set, so asking for x64
+	// does not return a folder stored for arm64 and x64 together. Null lists every version,
+	// whatever its architectures.
+	public List<SilentVersionCache> ListVersionCaches(ImmutableHashSet<string>? Architectures)
+	{
 		var ret = new List<SilentVersionCache>();
 		// A missing root means nothing has been cached yet, so the result is an empty list rather
 		// than an exception.
@@ -88,7 +106,8 @@
 		foreach (var VersionPathRoot in Directory.GetDirectories(this.Root))
 		{
 			var version = ParseVersionPath(VersionPathRoot);
-			if (version != null)
+			if (version != null
+			    && (Architectures == null || this.IsVersionPathRoot(VersionPathRoot, version, Architectures)))
 			{
 				var cache = this.GetVersionCache(version, VersionPathRoot);
 				ret.Add(cache);
